The event ticker's fades carry on after the panel is switched off. If the panel is hidden in the middle of a fade and shown again soon after, the leftover fade still finishes and advances the rotation, so the kingdom entry flashes past and the alliance entry takes its turn. A fade under way when the panel is destroyed also keeps trying to colour UI that no longer exists. Hiding or destroying the panel should end its fades at once. Showing it again should begin at full opacity and give the kingdom entry its whole turn.

The ticker has two moving parts, and only one of them obeys the panel's lifecycle. OnDisable stops the coroutine held in m_pCoroutine, so no new cycle begins. The fades that OnTick has already started are DOTween tweens, though, and DOTween updates them from its own object whether or not this panel is active. Nothing in the class holds on to them or ends them, so a fade caught halfway runs to its end and calls OnTweenComplete on a hidden panel.

That matters because OnTweenComplete is where m_nFocusIndex moves on. OnEnable sets the index to 0 and starts OnTick afresh, on the assumption that exactly one icon fade will complete per cycle. If an older icon fade is still alive, two complete, and the rotation takes two steps where it should take one.

With the default TweenDuration of 0.8 and Speed of 4, suppose the panel is enabled at 0 s, hidden at 0.4 s and shown again at 0.5 s. Today the first icon fade still completes at 0.8 s, shows the kingdom entry and sets the index to 1. The fade begun at 0.5 s completes at 1.3 s, finds index 1 and swaps in the alliance entry. Kingdom has had half a second, during which a fade-in to 1 and a fade-out to TweenEndValue were both writing the same alpha. With the fades ended on disable, the only completion is the one at 1.3 s. It shows kingdom, and the next fade-out starts at 4.5 s, as it should.

Destruction has the same cause. The m_bIsDestroy flag makes OnTweenComplete return early, but the lambdas inside the tweens never look at it. A panel destroyed at 1.2 s, during a fade-in that runs from 0.8 s to 1.6 s, still has setters assigning colours to a destroyed Image and Text for the remaining 0.4 s. Whether that surfaces as an exception or a warning probably depends on how DOTween's safe mode is configured, but the work is wrong either way.

The cure belongs in OnDisable, next to the StopCoroutine call, because that is the one point that hiding and destroying share: Unity calls OnDisable on an active component before OnDestroy. Every fade starts either in OnTick or in the completion of one of its fades, so none should begin once OnDisable has run. That leaves the destroy flag with nothing to guard, and I drop it along with OnDestroy and the early return. Adding a second flag for the disabled state would be the smaller step, but it would only silence the callback. The old tween would go on writing alpha, and a flag cleared by a quick re-enable would let the stale completion through again.

To end the fades I need a handle on them. Three tween fields would work, but each is reassigned when the fade-in starts, and overlapping fades could lose a reference. Tagging every tween with SetId(this) and calling DOTween.Kill(this) catches whatever is alive for this panel and leaves other tweens alone. Kill without its complete argument does not fire OnComplete, which is exactly what I want here. The two fade blocks are the same apart from the target alpha and the callback, so one FadeTo method that applies the id means no fade can be forgotten.

Killing a fade has a side effect I must handle: the alpha stays wherever it was. Today a leftover fade usually brings the icon and name back to 1 while the panel is hidden, so a later show starts from full opacity. After a bare kill at 0.7 s the icon would be nearly transparent and would stay so on return until the next swap. I therefore restore alpha to 1 on the icon and both texts when the panel is shown again. This sits inside the existing check that m_pCoroutine is not null, which is true only once the ticker has run before, so the first show keeps whatever colours the objects were set up with.

I restore in OnEnable and not in OnDisable because OnDisable also runs during teardown, when touching the child graphics is less safe. The time text gets the same treatment even though each swap hides it, since the panel may be hidden before the first swap has happened.

I deliberately do not kill the running fades at the start of each FadeTo. If someone sets Speed below TweenDuration, every tick would then cancel the icon fade before it completed and the content would never change. Nor does anything shift for the host code that adds the component at run time and fills IconSprite afterwards: the first swap still waits for the first icon fade to end.

A play-mode test should hide the panel halfway through the first fade, show it again, and check that the kingdom name appears after one TweenDuration and stays until the next cycle. A second should check that alpha does not move while the panel is off and is 1 when it comes back, before the new fade has advanced. A third should destroy the panel during a fade-in and expect nothing in the log.

@@ -40,17 +40,11 @@
     /// </summary>
     private int m_nFocusIndex;
 
-    /// <summary>
-    /// Set on destroy so a fade that ends afterwards does not write to the destroyed UI.
-    /// </summary>
-    private bool m_bIsDestroy;
-
     void Awake()
     {
         m_pIconImage = transform.Find("ImageIcon").GetComponent<Image>();
         m_pNameText = transform.Find("Text_Name").GetComponent<Text>();
         m_pTimeText = transform.Find("Text_Time").GetComponent<Text>();
-        m_bIsDestroy = false;
     }
 
     void OnEnable()
@@ -62,6 +56,10 @@
             if (m_pCoroutine != null)
             {
                 StopCoroutine(m_pCoroutine);
+                // The ticker ran before, so OnDisable may have cut a fade off half way.
+                ResetAlpha(m_pIconImage);
+                ResetAlpha(m_pNameText);
+                ResetAlpha(m_pTimeText);
             }
             m_pCoroutine = StartCoroutine(OnTick());
         }
@@ -77,11 +75,34 @@
         {
             StopCoroutine(m_pCoroutine);
         }
-    }
-
-    void OnDestroy()
-    {
-        m_bIsDestroy = true;
+        // Tweens run on while the panel is off or destroyed; a late icon fade would also move
+        // the focus index on. Kill does not call OnTweenComplete.
+        DOTween.Kill(this);
+    }
+
+    private void ResetAlpha(Graphic pGraphic)
+    {
+        Color pColor = pGraphic.color;
+        pColor.a = 1f;
+        pGraphic.color = pColor;
+    }
+
+    /// <summary>
+    /// Fades the icon and the visible texts, and returns the icon fade. Each fade has this panel
+    /// as its id so that OnDisable can kill it.
+    /// </summary>
+    private Tweener FadeTo(float fAlpha)
+    {
+        Tweener pIconTween = DOTween.ToAlpha(() => m_pIconImage.color, x => m_pIconImage.color = x, fAlpha, TweenDuration).SetId(this);
+        if (m_pNameText.gameObject.activeSelf)
+        {
+            DOTween.ToAlpha(() => m_pNameText.color, x => m_pNameText.color = x, fAlpha, TweenDuration).SetId(this);
+        }
+        if (m_pTimeText.gameObject.activeSelf)
+        {
+            DOTween.ToAlpha(() => m_pTimeText.color, x => m_pTimeText.color = x, fAlpha, TweenDuration).SetId(this);
+        }
+        return pIconTween;
     }
 
     private IEnumerator OnTick()
@@ -94,28 +115,15 @@
             {
                 m_nFocusIndex = 0;
             }
-            //Sprite
-            DOTween.ToAlpha(() => m_pIconImage.color, x => m_pIconImage.color = x, TweenEndValue, TweenDuration).OnComplete(OnTweenComplete);
             // Only the icon fade carries the completion callback, so the content is swapped once
             // per cycle.
-            if (m_pNameText.gameObject.activeSelf)
-            {
-                DOTween.ToAlpha(() => m_pNameText.color, x => m_pNameText.color = x, TweenEndValue, TweenDuration);
-            }
-            if (m_pTimeText.gameObject.activeSelf)
-            {
-                DOTween.ToAlpha(() => m_pTimeText.color, x => m_pTimeText.color = x, TweenEndValue, TweenDuration);
-            }
+            FadeTo(TweenEndValue).OnComplete(OnTweenComplete);
             yield return new WaitForSeconds(Speed);
         }
     }
 
     private void OnTweenComplete()
     {
-        if (m_bIsDestroy)
-        {
-            return;
-        }
         // Both stay empty unless a case or status below sets them; for example, a status other
         // than 0, 1 or 2 leaves the time text empty.
         string strFocusTypeName = string.Empty, strTime = string.Empty;
@@ -182,16 +190,7 @@
         m_pTimeText.text = strTime;
         // Moved on after the swap; the wrap to 0 happens in OnTick.
         m_nFocusIndex++;
-        //Sprite
-        DOTween.ToAlpha(() => m_pIconImage.color, x => m_pIconImage.color = x, 1f, TweenDuration);
-        if (m_pNameText.gameObject.activeSelf)
-        {
-            DOTween.ToAlpha(() => m_pNameText.color, x => m_pNameText.color = x, 1f, TweenDuration);
-        }
-        if (m_pTimeText.gameObject.activeSelf)
-        {
-            DOTween.ToAlpha(() => m_pTimeText.color, x => m_pTimeText.color = x, 1f, TweenDuration);
-        }
+        FadeTo(1f);
     }
 
     public void OnPanelClick()
